The text alignment picker only reports clicks. It never shows which of the nine alignments is in effect, and the host can neither ask it nor tell it. A user who opens it for text that already has an alignment sees nine buttons that all look alike, and even a click leaves no trace. The picker should visibly mark the current alignment, move the mark on a click before AlignmentChanged is raised, and let the host read, set or clear it in code without raising that event. It starts with nothing marked, and values that are not real alignments are rejected.

The control is a 3 by 3 grid of image buttons inside panel1, and its only output is the AlignmentChanged event. The header comment says so plainly: it keeps no selected alignment and only reports clicks. There is no field that remembers a choice and no member through which a host could pass one in. The control can therefore tell the host what was just clicked, but it can never show what is currently true.

That is a real gap for a picker. Text that is being edited already has some alignment, and the user wants to see it before deciding whether to change it. At least one host control subscribes to AlignmentChanged, and the main form exposes a picker through a property, so there are places that could supply the current value. Today they have nowhere to put it.

The state I need is small: one nullable ContentAlignment, exposed as SelectedAlignment. I make it nullable because having no selection is a legitimate state. It is the state of a new control, and it is also what a host wants when nothing is selected or when several texts with different alignments are selected. Starting at TopLeft instead would assert something the control does not know. Starting at null also means that a host which never touches the property sees an unmarked grid until the first click.

The next question is how to show the selection. Restyling the selected button through its Appearance is the obvious idea, but the result probably depends on how the button style blends a back colour with the image, and I would have to restore the old look each time the selection moves. Painting on panel1 beside the button uses only standard drawing calls and leaves the buttons untouched. Because the mark is computed from the selected button's Bounds at paint time, there is nothing to restore.

The grid's geometry decides the shape of the mark. The columns sit at x 5, 29 and 53 and each button is 16 wide, so there are 8 free pixels between neighbouring columns. The rows sit at y 8, 26 and 42 with a height of 16, so the middle row ends at 42, exactly where the bottom row begins. A full frame around a middle button would lose its lower edge under the button below it. I therefore draw two vertical bars, one on each side of the button, each 2 pixels wide with a 1 pixel gap.

Checking the tightest spots: for a button in the left column the left bar starts at 5 - 1 - 2 = 2, which is still inside the panel. For MiddleCenter the right bar starts at 29 + 16 + 1 = 46 and ends before 48, while the left bar for MiddleRight would start at 50. So the bars of neighbouring columns never share pixels, and each bar clearly belongs to one button. Since the positions come from Bounds, the bars follow the buttons if the layout is ever scaled.

For clicks I need to connect each button with its alignment. Every button already has its own Click handler that raises the event, and I leave those handlers alone, because they work and their error handling should stay as it is. Instead, InitListeners first calls a small helper, TrackSelection, for each of the nine buttons. It stores the button in a dictionary keyed by alignment and attaches a second Click handler that sets SelectedAlignment. The same dictionary then serves the setter's validation and the paint code, so the mapping exists in one place.

The order of the two handlers matters. Click handlers run in the order in which they were attached, so the tracking handler has to be attached before the one that raises AlignmentChanged. A subscriber that reads SelectedAlignment during the event then sees the new value. More importantly, a subscriber that refuses the change can assign the old value back, and its assignment is the last one. With the opposite order the click would overwrite the host's decision after the event. If a subscriber throws, the mark stays on the clicked button, which is acceptable because the control records what the user chose and the host can still correct it.

Assigning SelectedAlignment from code must not raise AlignmentChanged. The event means that the user picked something, and a host that sets the property to reflect its own data would otherwise get its own value back and might apply it as an edit. Assigning the value that is already selected does nothing. The event itself does not depend on this comparison, so clicking the marked button again still reports it, just as a repeated click does today.

Invalid values need a decision as well. ContentAlignment is an enum whose members are separate bits, so a cast such as (ContentAlignment)3 compiles but names no button, and neither does 0. Ignoring such a value would leave the host believing it had set something, and storing it would make the paint code fail later, far from the cause. The setter throws InvalidEnumArgumentException instead, which comes from System.ComponentModel and is what Windows Forms itself uses for bad enum assignments. The check comes before any state changes, so the previous selection survives.

Take a click on btnMiddleRight, whose bounds are 53, 26, 16, 16. Today subscribers receive MiddleRight and the panel looks the same afterwards. With the new code SelectedAlignment becomes MiddleRight first, panel1 is invalidated, subscribers receive MiddleRight as before, and the next paint fills bars at x 50 and x 70, both from y 26 with a height of 16. If the host assigns TopLeft from code instead, the bars appear at x 2 and x 22 from y 8, and no event is raised. Today there is nothing to assign to at all.

A few details follow from this. The property is hidden from the property grid and from designer serialization, because it is run-time state, and a host form's generated code should not start writing it. The paint handler does nothing while the selection is null, and otherwise its dictionary lookup cannot miss, because the setter admits only registered keys. I therefore leave out a catch block there. The comment on InitListeners also has to change, since each button now gets two handlers there and a second call would fail on the duplicate dictionary key rather than raise the event twice.

There is one consequence for existing hosts: the mark now appears after a click even if they never assign SelectedAlignment. When such a host moves on to another text, the mark keeps showing the last click until the host assigns or clears the property. I consider that acceptable, since the mark has to follow clicks to be useful, but it remains to be checked where each host should push its current value.

A test should pin down that a new control has a null SelectedAlignment, that each of the nine buttons sets its own alignment, and that a subscriber already reads the new value inside AlignmentChanged. It should also assert that assigning from code, including null, raises no event, that (ContentAlignment)3 throws and leaves the earlier selection in place, and that a value assigned by a subscriber during the event is still there after the click.

@@ -3,10 +3,12 @@
  * ContentAlignment value. Clicking a button raises AlignmentChanged with that button's value. The
  * constructor first builds the layout in InitializeComponent and then wires each button's Click to
  * its own handler in InitListeners. Each handler calls the subscribers synchronously and passes
- * any exception they throw to GuiTools.HandleUnexpectedException. The control keeps no selected
- * alignment of its own and only reports clicks.
+ * any exception they throw to GuiTools.HandleUnexpectedException. A click also moves
+ * SelectedAlignment, which the host can set or clear without raising AlignmentChanged. panel1
+ * paints a marker bar on both sides of the selected button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,14 @@
   {
 
     /// <summary>
-    /// Bordered panel the same size as the control, holding all nine buttons.
+    /// Bordered panel the same size as the control, holding all nine buttons. The marker of the
+    /// selected alignment is painted on it.
     /// </summary>
     private System.Windows.Forms.Panel panel1;
     /// <summary>
     /// Buttons are named by row and then column. Inside panel1 the columns sit at x 5, 29 and 53
-    /// and the rows at y 8, 26 and 42, each button 16 by 16.
+    /// and the rows at y 8, 26 and 42, each button 16 by 16. The middle and bottom rows touch, so
+    /// only the space between the columns is free for the marker.
     /// </summary>
     private Infragistics.Win.Misc.UltraButton btnBottomRight;
     private Infragistics.Win.Misc.UltraButton btnBottomCenter;
@@ -40,6 +44,22 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// Free pixels between the selected button and each marker bar.
+    /// </summary>
+    private const int MarkerGap = 1;
+    /// <summary>
+    /// Width in pixels of each marker bar.
+    /// </summary>
+    private const int MarkerWidth = 2;
+
+    /// <summary>
+    /// The button of each alignment, filled once by InitListeners.
+    /// </summary>
+    private readonly Dictionary<ContentAlignment, Infragistics.Win.Misc.UltraButton> alignmentButtons =
+      new Dictionary<ContentAlignment, Infragistics.Win.Misc.UltraButton>();
+    private ContentAlignment? selectedAlignment = null;
+
+    /// <summary>
     /// Receives the alignment of the clicked button; for example, the button in the middle row and
     /// right column passes MiddleRight.
     /// </summary>
@@ -48,6 +68,29 @@
     /// Null while nobody subscribes; raised on the thread that handles the button's Click.
     /// </summary>
     public event AlignmentChangedHandler AlignmentChanged;
+
+    /// <summary>
+    /// The marked alignment, or null when none is marked. A click sets it before AlignmentChanged
+    /// is raised; setting it from code only moves the marker and raises nothing.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ContentAlignment? SelectedAlignment
+    {
+      get { return selectedAlignment; }
+      set
+      {
+        // Rejects casts such as (ContentAlignment)0, which belong to no button.
+        if (value.HasValue && !alignmentButtons.ContainsKey(value.Value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(ContentAlignment));
+        }
+
+        if (selectedAlignment == value) return;
+        selectedAlignment = value;
+        panel1.Invalidate();
+      }
+    }
 
     public TextAlignmentControl()
     {
@@ -237,11 +280,26 @@
     #endregion
 
     /// <summary>
-    /// Attaches exactly one handler per button; calling this a second time would raise
-    /// AlignmentChanged twice for each click.
+    /// Attaches two handlers per button, one that moves the selection and one that raises
+    /// AlignmentChanged. Calling this a second time would throw ArgumentException, because
+    /// alignmentButtons already holds every alignment.
     /// </summary>
     private void InitListeners()
     {
+      this.panel1.Paint += new PaintEventHandler(panel1_Paint);
+
+      // Must come before the handlers below, so that subscribers of AlignmentChanged already see
+      // the new SelectedAlignment and can still override it.
+      TrackSelection(btnTopLeft, ContentAlignment.TopLeft);
+      TrackSelection(btnTopCenter, ContentAlignment.TopCenter);
+      TrackSelection(btnTopRight, ContentAlignment.TopRight);
+      TrackSelection(btnMiddleLeft, ContentAlignment.MiddleLeft);
+      TrackSelection(btnMiddleCenter, ContentAlignment.MiddleCenter);
+      TrackSelection(btnMiddleRight, ContentAlignment.MiddleRight);
+      TrackSelection(btnBottomLeft, ContentAlignment.BottomLeft);
+      TrackSelection(btnBottomCenter, ContentAlignment.BottomCenter);
+      TrackSelection(btnBottomRight, ContentAlignment.BottomRight);
+
       this.btnTopLeft.Click += new System.EventHandler(btnTopLeft_Click);
       this.btnTopCenter.Click += new System.EventHandler(btnTopCenter_Click);
       this.btnTopRight.Click += new System.EventHandler(btnTopRight_Click);
@@ -253,6 +311,29 @@
       this.btnBottomRight.Click += new System.EventHandler(btnBottomRight_Click);
     }
 
+    /// <summary>
+    /// Registers the button for its alignment and selects that alignment on each click.
+    /// </summary>
+    private void TrackSelection(Infragistics.Win.Misc.UltraButton button, ContentAlignment alignment)
+    {
+      alignmentButtons.Add(alignment, button);
+      button.Click += delegate { SelectedAlignment = alignment; };
+    }
+
+    /// <summary>
+    /// Paints one bar to the left and one to the right of the selected button.
+    /// </summary>
+    private void panel1_Paint(object sender, PaintEventArgs e)
+    {
+      if (!selectedAlignment.HasValue) return;
+
+      Rectangle bounds = alignmentButtons[selectedAlignment.Value].Bounds;
+      e.Graphics.FillRectangle(SystemBrushes.Highlight,
+        bounds.Left - MarkerGap - MarkerWidth, bounds.Top, MarkerWidth, bounds.Height);
+      e.Graphics.FillRectangle(SystemBrushes.Highlight,
+        bounds.Right + MarkerGap, bounds.Top, MarkerWidth, bounds.Height);
+    }
+
 
     /// <summary>
     /// Raises TopLeft; the other eight handlers below follow the same pattern, each passing its own
